The Feed, More and Exchange buttons on the zoo screen can stop matching what the player can do. Exchange stays enabled after an exchange even when the remaining fragments no longer cover another one. Worse, a Feed tutorial that starts with enough fragments but a full zoo locks Feed and More and asks for an exchange the zoo refuses, so the player is stuck. The three buttons should always reflect the open panels, the tutorial step and the fragments, and the tutorial should ask for an exchange only when one is possible. Outside these cases the screen should behave as it does now.

The three buttons have no single owner at present. InitUI, OpenFeed, CloseFeedAuto, BuyFood, ExchangeDragon, OpenMore and CloseDragon each write isEnabled directly, and each writes only the buttons its author had in mind. The result is right as long as every method remembers every consequence of what it does, and at least two of them do not.

The first gap is in ExchangeDragon. InitUI and CloseDragon both compare ExchangeCount with EggFragments to decide about Exchange, but ExchangeDragon, the method that presumably spends the fragments, never touches BtnExchange. The button therefore keeps the state it had before the exchange until some other method happens to look at it again.

Take a zoo with room, an ExchangeCount of 10 and 12 fragments. InitUI enables Exchange because 10 is not greater than 12. Suppose the exchange costs those 10 and leaves 2. Under the present lines the button is still enabled, although 10 against 2 would fail the very test that enabled it. Another press calls Exchange again, which probably returns null, and outside a tutorial nothing in that branch tells the player why nothing happened. With the new lines the same comparison runs straight after the exchange and the button goes off.

The second gap is a dead end. In a Feed tutorial InitUI looks only at the fragments when it picks the exchange step, and then it disables Feed and More. ExchangeDragon has a second condition: the number of dragons must be below LevelMax for the zoo's level. If the fragments suffice but the zoo is full, the only enabled button leads to the branch that pops string 97, and that branch unlocks nothing.

With 12 fragments, an ExchangeCount of 10, a LevelMax of 6 and 6 dragons, the present InitUI shows ZooExchange and switches Feed and More off, and ExchangeDragon then refuses because 6 is not less than 6. After the change InitUI applies both conditions, shows ZooFeed and leaves Feed and More enabled. With 5 dragons instead of 6 it still shows ZooExchange and locks both, exactly as now. Exchange itself stays enabled in the full zoo, so a press still explains itself with string 97, which I prefer to a greyed button that says nothing.

I could patch the two spots alone: one more comparison in ExchangeDragon and one more condition in InitUI. That would fix today's symptoms but leave the cause, which is seven methods each holding a fragment of the same rule. I prefer one private method that works out all three buttons from the current state, called wherever that state changes. The rule then reads in three lines, and a method that opens or hides a panel no longer has to know which buttons are involved.

Most of the state it needs already exists. OpenMore reads iUIFeed.activeSelf today, so asking the feed panel and the dragon list whether they are active follows the file's own habit and avoids flags that could drift from the panels. The dragon list disables everything while it is open, the feed panel disables only Feed, and Exchange additionally depends on the fragments.

The tutorial is the one thing the panels cannot tell me. Its exchange step locks Feed and More together, but they open at different moments: Feed after the exchange, More only when the ZooFinish tip appears. One flag cannot express that, so I keep two booleans beside iDOpearte. InitUI clears both before it considers the tutorial, which means reopening the screen always starts clean, as it does now when it first enables both buttons.

Order matters once the buttons are derived from the panels. CloseDragon enables buttons first and hides the list afterwards; a refresh in the old position would still find the list active and disable everything. The refresh has to come after the three SetActive calls. For the same reason OpenMore has to refresh after it shows the list, and it should do so before its final ShowDragonInfo call, because that call may close the view again when the zoo is empty, and the refresh in CloseDragon must have the last word.

One small overlap gets better on the way. If the player exchanges during the tutorial while the feed panel is open, ExchangeDragon currently sets BtnFeed to enabled although the panel is already showing, which invites opening it a second time. Under the new rule the lock is released but Feed stays off until the panel is hidden. CloseFeedAuto and the purchase result 1 both hide the panel first and then refresh, so Feed returns at the same point as before.

The two ZooFinish branches in BuyFood show the same tip and enable the same button. Since More now also has a lock to release, writing that out twice would be an easy place for a later slip, so both go through one small method. For result -1 the panel is not hidden there, so Feed remains disabled as it is today; for result 1 it is already enabled by then. The popups, the sounds and the save outside the tutorial keep their present places.

The two conditions also deserve names. The capacity check moves out of ExchangeDragon so that InitUI and ExchangeDragon cannot disagree again about what a possible exchange is, and the fragment comparison, written out three times now, is written once. The values compared and the direction of both comparisons do not change: equal fragments still allow an exchange, and a dragon count equal to the limit still blocks it.

Nothing changes for the other classes that I know of. UIStartZooDragon reads curDragonUUID, and UIStartZooDragonOperate uses GetDOType and the DragonOperate values; none of these is affected, and all new members are private. The comment on CloseDragon says an unaffordable Exchange merely stays disabled from OpenMore, which is no longer how it works, so it needs new wording. One thing still has to be checked: writing isEnabled with the value it already has is probably harmless in this NGUI version, but a brief look at the button's colour transition would settle it.

A test should pin the tutorial start for three situations: affordable with room, affordable with a full zoo, and not affordable. It should check the tip and all three buttons each time. Outside the tutorial it should exchange down to too few fragments and expect Exchange to go off, then exchange with plenty left and expect it to stay on. A last pair is worth having around the panels: opening the dragon list disables all three and closing it restores them, and in the tutorial More stays off after the exchange until ZooFinish appears.

@@ -48,6 +48,10 @@
 
     DragonOperate iDOpearte;
 
+    // Feed tutorial locks, applied by RefreshButtons: Feed waits for the exchange, More for ZooFinish.
+    bool isFeedLocked;
+    bool isMoreLocked;
+
     void Start()
     {
     }
@@ -103,40 +107,67 @@
         NGUITools.SetActive(iUIDragonInfo, false);
         NGUITools.SetActive(iUIDragonOperate, false);
 
-        BtnFeed.isEnabled = true;
         BtnFeed.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(2);
-        BtnMore.isEnabled = true;
         BtnMore.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(4);
-        // Exchange is enabled only when the fragments reach ExchangeCount, e.g. 10 with 12
-        // fragments enables it, 10 with 9 does not.
-        if (CommonData.myZoo.ExchangeCount() <= CommonData.EggFragments())
-        {
-            BtnExchange.isEnabled = true;
-        }
-        else
-        {
-            BtnExchange.isEnabled = false;
-        }
         BtnExchange.GetComponentInChildren<UILabel>().text = ConstData.GetLocalString(3);
+
+        isFeedLocked = false;
+        isMoreLocked = false;
 
         // teaching
         if (StartController.Controller().IsTeaching() && StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Feed)
         {
-            // In a Feed tutorial an affordable exchange shows the exchange tip and locks Feed and
-            // More, so exchanging is the only move; otherwise the feed tip shows and Feed stays
-            // enabled.
-            if (CommonData.myZoo.ExchangeCount() <= CommonData.EggFragments())
+            // In a Feed tutorial an exchange that is affordable and has room in the zoo shows the
+            // exchange tip and locks Feed and More, so exchanging is the only move; otherwise the
+            // feed tip shows and both stay unlocked.
+            if (CanAffordExchange() && HasDragonRoom())
             {
                 StartController.Controller().iUI.iUITeach.ShowTeachUI(StartController.Controller().iTeaching, UIStartTeach.TeachUI.ZooExchange);
-                BtnFeed.isEnabled = false;
-                BtnMore.isEnabled = false;
+                isFeedLocked = true;
+                isMoreLocked = true;
             }
             else
             {
                 StartController.Controller().iUI.iUITeach.ShowTeachUI(StartController.Controller().iTeaching, UIStartTeach.TeachUI.ZooFeed);
-                BtnFeed.isEnabled = true;
-            }
-        }
+            }
+        }
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Sets all three buttons from the open panels, the tutorial locks and the fragments; call it
+    /// after any of these changes. The open dragon list disables every button, the open feed panel
+    /// only Feed.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool isListOpen = iUIDragonList.activeSelf;
+
+        BtnFeed.isEnabled = !isListOpen && !iUIFeed.activeSelf && !isFeedLocked;
+        BtnMore.isEnabled = !isListOpen && !isMoreLocked;
+        BtnExchange.isEnabled = !isListOpen && CanAffordExchange();
+    }
+
+    // The fragments must reach ExchangeCount, e.g. 10 with 12 fragments passes, 10 with 9 does not.
+    bool CanAffordExchange()
+    {
+        return CommonData.myZoo.ExchangeCount() <= CommonData.EggFragments();
+    }
+
+    bool HasDragonRoom()
+    {
+        return CommonData.myZoo.iDragonH.Count < CommonData.GetZooTemplate().LevelMax[CommonData.myZoo.Level];
+    }
+
+    /// <summary>
+    /// Shows the ZooFinish tip of the Feed tutorial and unlocks More.
+    /// </summary>
+    void FinishFeedTeach()
+    {
+        StartController.Controller().iUI.iUITeach.ShowTeachUI(StartController.Controller().iTeaching, UIStartTeach.TeachUI.ZooFinish);
+        isMoreLocked = false;
+        RefreshButtons();
     }
 
     /// <summary>
@@ -154,7 +185,7 @@
         aFeed.SetList(1, UIGrid.Arrangement.Vertical);
         aFeed.Init(iUIFeed, null);
 
-        BtnFeed.isEnabled = false;
+        RefreshButtons();
 
         StartController.Controller().PlayEffect(11);
         StartController.Controller().PlayEffect(StartController.MusicEffects.ButtonEffect_1);
@@ -190,7 +221,7 @@
     void CloseFeedAuto()
     {
         NGUITools.SetActive(iUIFeed, false);
-        BtnFeed.isEnabled = true;
+        RefreshButtons();
     }
 
     /// <summary>
@@ -214,8 +245,7 @@
             {
                 if (StartController.Controller().IsTeaching() && StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Feed)
                 {
-                    StartController.Controller().iUI.iUITeach.ShowTeachUI(StartController.Controller().iTeaching, UIStartTeach.TeachUI.ZooFinish);
-                    BtnMore.isEnabled = true;
+                    FinishFeedTeach();
                 }
                 else
                 {
@@ -229,15 +259,14 @@
                 // again. The game is saved only outside the tutorial; inside it, the ZooFinish tip
                 // shows and More unlocks instead.
                 NGUITools.SetActive(iUIFeed, false);
-                BtnFeed.isEnabled = true;
+                RefreshButtons();
 
                 StartController.Controller().Pop.PopWait(string.Empty, ConstData.GetLocalString(59), 2f, false, false);
                 StartController.Controller().PlayEffect(18);
 
                 if (StartController.Controller().IsTeaching() && StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Feed)
                 {
-                    StartController.Controller().iUI.iUITeach.ShowTeachUI(StartController.Controller().iTeaching, UIStartTeach.TeachUI.ZooFinish);
-                    BtnMore.isEnabled = true;
+                    FinishFeedTeach();
                 }
                 else
                 {
@@ -263,7 +292,7 @@
     /// </summary>
     public void ExchangeDragon()
     {
-        if (CommonData.myZoo.iDragonH.Count < CommonData.GetZooTemplate().LevelMax[CommonData.myZoo.Level])
+        if (HasDragonRoom())
         {
             Dragon d = CommonData.myZoo.Exchange();
             if (d != null)
@@ -282,8 +311,11 @@
             if (StartController.Controller().IsTeaching() && StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Feed)
             {
                 StartController.Controller().iUI.iUITeach.ShowTeachUI(StartController.Controller().iTeaching, UIStartTeach.TeachUI.ZooFeed);
-                BtnFeed.isEnabled = true;
-            }
+                isFeedLocked = false;
+            }
+
+            // The fragments may no longer cover another exchange.
+            RefreshButtons();
         }
         else
         {
@@ -306,12 +338,9 @@
             NGUITools.SetActive(iUIFeed, false);
         }
 
-        BtnFeed.isEnabled = false;
-        BtnMore.isEnabled = false;
-        BtnExchange.isEnabled = false;
-
         curDragonUUID = -1;
         NGUITools.SetActive(iUIDragonList, true);
+        RefreshButtons();
         AddTweenPosition(iUIDragonList, -200, 0);
 
         UIStartZooDragon aUIDragon = iUIDragonList.GetComponent<UIStartZooDragon>();
@@ -372,23 +401,18 @@
     }
 
     /// <summary>
-    /// Unlocks Feed and More, and Exchange only when affordable; an unaffordable Exchange stays
-    /// disabled from OpenMore. The three dragon panels are hidden at once, with no slide.
+    /// Hides the three dragon panels at once, with no slide. The buttons are refreshed only after
+    /// that, because the open list keeps them all disabled.
     /// </summary>
     public void CloseDragon()
     {
         StartController.Controller().PlayEffect(14);
-
-        BtnFeed.isEnabled = true;
-        BtnMore.isEnabled = true;
-        if (CommonData.myZoo.ExchangeCount() <= CommonData.EggFragments())
-        {
-            BtnExchange.isEnabled = true;
-        }
 
         NGUITools.SetActive(iUIDragonList, false);
         NGUITools.SetActive(iUIDragonInfo, false);
         NGUITools.SetActive(iUIDragonOperate, false);
+
+        RefreshButtons();
     }
 
     /// <summary>
